The results screen has no idea which of its pages is showing. Page switch requests are acted on no matter where the player is. A stray "next" request in PUBG mode, where page one is never shown, reopens page two and replays its experience gain. A "continue" request that arrives while page one is up opens the rank page on top of it and skips page two. The screen should remember which page is showing and make that readable from outside. Next and continue requests should only act from the page they belong to. The "match again" request keeps working as it does today.

The proxy builds three page proxies in OnInit and listens for Action_ChangePanel from OnOpen until OnClose. OnInitData closes the second and fourth pages. It then either opens the first page, or, for PsRoomType.PUBG, closes the first page and calls ShowSecondPanel, which opens the second page and calls SetAddExp. ChangePanel reads the event argument. Null closes the first page and calls ShowSecondPanel. Zero closes the second page, opens the fourth and calls AddExp. Any other int re-enters FinalScene with the stored mResult. None of these branches checks which page is currently showing.

That is the weakness. The proxy does not remember which page is up, so every request is trusted blindly. Take a PUBG result. After OnInitData, the second page is open and SetAddExp has already run. If a null request arrives now, ChangePanel closes the first page, which was never open, and calls ShowSecondPanel again. SetAddExp runs a second time on a page that is already showing. Now take a normal result with the first page open. A zero request closes the second page, which is not open, opens the fourth page next to the first and calls AddExp. The second page and its rewards are skipped entirely. Both situations come from the same missing piece of state.

The feature is a small piece of page state. I add a nested enum with None, First, Second and Fourth, and a public CurrentPage property with a private setter. ShowSecondPanel sets it to Second, so both of its callers, the PUBG branch of OnInitData and the null branch of ChangePanel, record the page. The non-PUBG branch of OnInitData sets First. The zero branch of ChangePanel sets Fourth after opening the rank page. OnDestroy resets it to None next to clearing Instance. Since OnInitData always ends in either the First or the Second branch, there is no need to reset the state at its start.

With that state in place, ChangePanel can ignore requests that do not fit. A null request only acts when CurrentPage is First. A zero request only acts when CurrentPage is Second. I leave the "match again" branch alone. The class summary ties it to page two, but I cannot be sure no other page raises it. Restricting it could silently break the team-mode replay, and re-entering the scene is harmless from any page. The unboxing stays the same too, so a boxed non-int still throws as before. That behaviour is outside this feature.

I considered an alternative the code itself suggests: asking the page views whether they are open, the way other UI code already checks mSecondPanelProxy.mView.IsOpen(). That spreads the knowledge across three views. It also cannot tell "page one closed because we moved on" from "page one never opened because this is PUBG", and that is exactly the case that misbehaves. One field owned by the proxy that does all the switching is simpler and has a single source of truth. Exposing it as a read-only property also lets other UI ask "is the rewards page showing" directly, without reaching into a child proxy's view.

The examples under the new lines work out as follows. For a PUBG result, OnInitData leaves CurrentPage at Second. A later null request finds Second instead of First and returns, so SetAddExp runs only once. A following zero request finds Second, closes page two, opens the rank page, runs AddExp and sets Fourth. For a normal result, CurrentPage is First. A zero request now returns without touching any page. The expected null request moves to Second, and only then does zero lead on to Fourth.

There are edge cases in the ordering. OnInit calls OnOpen, so the listener is active before OnInitData has run. Under the present lines, a null request in that gap would open page two with no result set. Now CurrentPage is still None and the request is ignored. After the rank page is reached, both null and zero are ignored, so a repeated "continue" cannot run AddExp twice either. OnDestroy runs OnClose first, so no request can arrive after the reset to None.

Nothing else needs to change. Callers still open the screen through UIManager.ShowUI with FinalViewProxy as the type. Instance and mSecondPanelProxy keep their names and meaning, so the existing check on the second page's view and the call to ChectTweenGood behave as today. The class summary and the ChangePanel comment describe what each argument does, so both gain a sentence saying the request is only honoured from its own page and that the match request is unrestricted.

A test should pin the state transitions and the ignored requests. A PUBG result should give CurrentPage Second. Raising null then should not call SetAddExp a second time. A normal result should give First. Zero then should leave CurrentPage at First with the rank page closed. Null followed by zero should end at Fourth. After OnDestroy, CurrentPage should be None.

The risk is low. Each branch that used to run still runs in the order the pages are meant to be visited. Only requests arriving out of order now do nothing instead of stacking pages or replaying animations.

@@ -12,12 +12,29 @@
 /// <summary>
 /// 结算界面: 第一页排名(FirstPanel), 第二页奖励与经验(SecondPanel), 最后段位积分(FightFinalFourth).
 /// 页面由 Action_ChangePanel 切换: 无参数 第一页到第二页; 0 第二页"继续"到段位页; 1 第二页"匹配"(组队模式)再来一局.
+/// 无参数和 0 只在对应页面显示时生效, 其余时候忽略; "匹配"不受当前页面限制.
 /// </summary>
 public class FinalViewProxy : BaseViewProxy
 {
     public static FinalViewProxy Instance;
 
+    /// <summary>
+    /// 结算界面的页面
+    /// </summary>
+    public enum FinalPage
+    {
+        None,
+        First,
+        Second,
+        Fourth
+    }
+
     public SecondPanelProxy mSecondPanelProxy;
+
+    /// <summary>
+    /// 当前显示的页面, 未收到战斗结果或已销毁时为 None
+    /// </summary>
+    public FinalPage CurrentPage { get; private set; }
 
     private FinalView mFinalView;
     private FirstPanelProxy mFirstPanelProxy;
@@ -68,6 +85,7 @@
         {
             mFirstPanelProxy.OnOpen();
             mFirstPanelProxy.InitResult(mResult);
+            CurrentPage = FinalPage.First;
         }
     }
 
@@ -75,25 +93,36 @@
     {
         mSecondPanelProxy.OnOpen();
         mSecondPanelProxy.SetAddExp();
+        CurrentPage = FinalPage.Second;
     }
 
     /// <summary>
     /// A non-null argument is unboxed to int, so any other boxed type throws. Null moves from page
-    /// one to page two. 0 moves from page two to the rank page. Any other int re-enters FinalScene
-    /// with the stored result.
+    /// one to page two and is ignored unless page one is showing. 0 moves from page two to the rank
+    /// page and is ignored unless page two is showing. Any other int re-enters FinalScene with the
+    /// stored result, whatever page is showing.
     /// </summary>
     private void ChangePanel(object obj)
     {
         if (obj == null)
         {
+            if (CurrentPage != FinalPage.First)
+            {
+                return;
+            }
             mFirstPanelProxy.OnClose();
             ShowSecondPanel();
         }
         else if ((int)obj == 0)
         {
+            if (CurrentPage != FinalPage.Second)
+            {
+                return;
+            }
             mSecondPanelProxy.OnClose();
             mFightFinalFourthProxy.OnOpen();
             mFightFinalFourthProxy.AddExp();
+            CurrentPage = FinalPage.Fourth;
         }
         else
         {
@@ -125,6 +154,7 @@
         mFightFinalFourthProxy.OnDestroy();
         base.OnDestroy();
         Instance = null;
+        CurrentPage = FinalPage.None;
         mFirstPanelProxy = null;
         mSecondPanelProxy = null;
         mFightFinalFourthProxy = null;
